The daily match result panel returns to the lobby after 30 seconds, even while the player is still using it. Someone who opens sharing with five seconds left is pulled away almost at once. The player needs fresh time instead: at least 60 seconds when the share panel opens, and at least 30 when sharing turns out to be closed or a retry is refused with a tip. Time already left must never get shorter. The countdown label should also show the full time as soon as the panel opens, not a second later. Leaving an untouched panel after 30 seconds stays as it is.

The panel sets countDownNum to 30 when it opens and schedules CountDown with InvokeRepeating, first after one second and then every second. Each tick takes one off, writes the label and, at zero, cancels the ticks and leaves the same way the exit button does. Nothing in the share branch or in the refused retry branch touches the count, so the clock runs on as if the player had walked away.

That is fine for an idle player, which is what the countdown is for. It is wrong for someone who has just pressed a button and is still on this panel. Take a player who taps share with 5 on the label. Today OpenUI brings up the share panel, the count carries on to 4, 3, 2, 1, 0, and about five seconds later the game heads for the lobby. With the new behaviour the same tap puts the count at 60.

The refused retry has the same problem on a smaller scale. The player gets a tip explaining why entry is not allowed and needs a moment to read it and choose what to do next. With 3 left, today they have about three seconds for that; afterwards they have 30. The alert shown when GameSet.shareOpen is 0 is the same sort of interruption, so it gets the same 30.

I pick a longer wait for the open share panel because sharing is more than reading one message, and the player is probably looking at another panel rather than at this countdown. Stopping the clock completely while sharing is the obvious alternative, but this class only opens that panel and has no signal here for when it closes. A stopped clock with no reliable restart could leave the result panel open for good. A longer but finite wait keeps the guarantee that an abandoned panel eventually goes away.

Having two lengths creates a trap. If every tap simply restarted the count, a player who opened sharing, came back with 45 left and then got a refused retry would drop from 45 to 30, losing time for being active. So button presses go through ExtendCountDown, which only acts when the current count is below the requested one. With 45 left and 30 requested nothing happens; with 3 left and 30 requested the count becomes 30. Opening the panel calls StartCountDown directly, because there the count must be set whatever value was there before.

Raising countDownNum alone would nearly work, but the repeating ticks keep their old rhythm. A tap just before a tick would show 60 and then 59 a fraction of a second later. StartCountDown therefore cancels the pending CountDown by name and schedules it again, so the first tick after a restart comes a full second later. Cancelling first also means two schedules can never run together, which would count down at double speed. That covers ShowUI being run again on a live panel too, where the present code would add a second schedule.

The label needs care as well. At the moment only CountDown writes it, so for the first second after opening it holds whatever text it had before, and the first number the player sees is 29. A restart would have the same flaw, with the old low number staying up for another second. I move the text into RefreshCountDownLabel and call it both when the count is set and on each tick. The wording stays identical. On opening, the label reads 30 at once and 29 one second later, and zero still falls on the thirtieth tick, so the idle timing does not move.

The exit button and an accepted retry need nothing, since both already leave the panel. I keep isTryAgain out of this entirely: the lobby and the loading screen read that flag to decide on re-entry, and giving a player more time must not look like a retry. The arguments passed to the share panel, 12, 0 and the parsed score, stay the same, as does the alert call. The comment in CountDown that speaks of starting from 30 has to change, because the count can now start from 60.

A player who keeps tapping a refused retry can hold the panel open indefinitely. I accept that, because they are plainly present and exit works throughout. A cap on extensions would bring back the surprise this is meant to remove.

Tests should pin down the boundaries. An untouched panel shows 30 on opening and leaves on the thirtieth tick. Opening sharing at 5 gives 60, while the sharing-closed alert at 5 gives 30. A refused retry at 3 gives 30, and at 45 leaves 45 alone. After a restart, the next tick should take exactly one off, about one second later, which proves that only one schedule is running. Whether the existing tests can drive Unity's invoke timing still has to be checked; otherwise this needs a play-mode check.

@@ -34,6 +34,10 @@
         public UIButton btn_share;
         public UIButton btn_exit;
         public UIButton btn_again;
+        // Seconds the panel waits before it returns to the lobby on its own.
+        const int CountDownSeconds = 30;
+        // Longer wait once the share panel is open, because sharing takes more than one tap.
+        const int ShareCountDownSeconds = 60;
         int countDownNum;
         /// <summary>
         /// Set to true when the player leaves through the try-again button. ShowUI clears it each
@@ -67,7 +71,6 @@
             isTryAgain = false;
             base.ShowUI(objEx);
             isShareZone = false;
-            countDownNum = 30;
             // Indexes read below: [2] rank (0 means a loss), [3] score, [4] and [6] percentages
             // shown with a % sign, [5] challenge count. The array must hold at least seven
             // entries.
@@ -174,9 +177,7 @@
             }
 
             Task.AddTaskTimes(Task.T_NA_DaliyMatch_Finish_times, 1, null);
-            // Starts after one second and ticks every second. CountDown closes the panel when the
-            // count reaches zero.
-            InvokeRepeating("CountDown", 1, 1f);
+            StartCountDown(CountDownSeconds);
         }
 
         protected override void OnClick(GameObject go)
@@ -202,28 +203,63 @@
                 }
                 else
                 {
+                    // The player stays on the panel and needs time to read the tip.
+                    ExtendCountDown(CountDownSeconds);
                     BY_GameGlobalParam dataParam = GDUtil.globalParams as BY_GameGlobalParam;
                     InsideMsgUtil.SendInsideMsg("tipsShow", msg, dataParam.m_strFishChildKey);
                 }
             }
             else if (go == btn_share.gameObject)
             {
-                if(GameSet.shareOpen == 0){
-                          BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_814"), null, null, false, null, 10, null, 0, BY_AlertPanel.ShowType.type_Common);
-                }else{
-                // The share panel receives 12, 0 and the score read back from the current-score
-                // label, which ShowUI set from objArr[3].
-                UIManager.OpenUI(UIPanelExBLLayer.panelStr_256, new int[] { 12, 0, int.Parse(lab_CurInteger.text) });
-                }
-            }
+                if (GameSet.shareOpen == 0)
+                {
+                    ExtendCountDown(CountDownSeconds);
+                    BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_814"), null, null, false, null, 10, null, 0, BY_AlertPanel.ShowType.type_Common);
+                }
+                else
+                {
+                    ExtendCountDown(ShareCountDownSeconds);
+                    // The share panel receives 12, 0 and the score read back from the current-score
+                    // label, which ShowUI set from objArr[3].
+                    UIManager.OpenUI(UIPanelExBLLayer.panelStr_256, new int[] { 12, 0, int.Parse(lab_CurInteger.text) });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown at the given seconds, replacing one that is already running.
+        /// </summary>
+        void StartCountDown(int seconds)
+        {
+            CancelInvoke("CountDown");
+            countDownNum = seconds;
+            RefreshCountDownLabel();
+            // The first tick comes after one full second, then one follows every second.
+            InvokeRepeating("CountDown", 1, 1f);
+        }
+
+        /// <summary>
+        /// Gives the player at least the given seconds. Never shortens the time that is left.
+        /// </summary>
+        void ExtendCountDown(int seconds)
+        {
+            if (countDownNum < seconds)
+            {
+                StartCountDown(seconds);
+            }
+        }
+
+        void RefreshCountDownLabel()
+        {
+            lab_Countdown.text = "关闭界面倒计时：" + countDownNum + "S";
         }
 
         void CountDown()
         {
-            // Starting from 30, the 30th tick leaves 0. That tick calls CancelInvoke to stop
-            // further ticks and then takes the same path as the exit button.
+            // The tick that leaves 0 calls CancelInvoke to stop further ticks and then takes the
+            // same path as the exit button.
             countDownNum--;
-            lab_Countdown.text = "关闭界面倒计时：" + countDownNum + "S";
+            RefreshCountDownLabel();
             if (countDownNum == 0)
             {
                 CancelInvoke();
